Building the BCA05 table definition allocates more memory than its contents need. Every one of its four indexes covers exactly one column, yet each column list reserves room for several names that never arrive. Each constructed definition should carry no spare list storage for its index keys. The indexes themselves, with their names, order, flags and columns, must stay as they are, and each must keep its own list.

The constructor describes four indexes: IX_0 on COD_PERIOD, IX_1 on ACTIVO, IX_2 on DESC_PERIO and PK_BCA05 on ID_BCA05. Each one gets its Columns from a List<string> with a collection initializer and no capacity. Such a list starts empty, and in the .NET implementation its first Add allocates a backing array of four slots. Since every index here has a single key column, three of those four slots are never filled by this constructor. The waste recurs every time a BCA05 is constructed, which probably happens whenever the model that owns it is built.

The size is known when the code is written, so the cure is to ask for it: a list created with capacity 1 allocates a one-slot array, and the single Add fits without growth. I put that in a small private static helper, SingleKey, so the reason for the capacity is explained once instead of four times, and the index entries stay short. I considered keeping the lists in static fields, which would save more on repeated construction. But List<string> is mutable, and a change made through one table instance would then show up in every other. A fresh list per call avoids that risk.

Take IX_0. Today its Columns holds "COD_PERIOD" with Count 1 and Capacity 4; afterwards it holds "COD_PERIOD" with Count 1 and Capacity 1. PK_BCA05 goes the same way with "ID_BCA05". On a 64-bit runtime a reference takes 8 bytes, so each index drops 24 bytes of unused slots and one BCA05 drops 96. That is a modest gain, and I make no claim about construction time beyond there being less memory to allocate and clear.

The only thing a caller could notice is the Capacity value, and it would be odd to depend on that. The capacity is a starting size and not a limit, so code that appends a second column to one of these lists still works; the list simply grows at that point. The helper returns List<string>, the same type the initializers produce now, so the assignment to Columns needs no conversion. It is private, so it adds nothing to the surface of the class. IsUnique, IsPrimaryKey and IndexType remain written out on each entry, because they are what distinguishes one kind of index from another.

A test should pin down the four index names in their present order, each with its flags and its one column name, since those are the results that must not move. It should also construct two BCA05 instances, append to the Columns of an index in one, and check that the other is unaffected; that guards against someone later turning the helper into a shared list. I would not assert the exact capacity, as that ties a test to an allocation detail.

@@ -9,6 +9,14 @@
 {
 	public class BCA05 : ModelTable
 	{
+		// Builds the column list of an index that covers exactly one column. The capacity is given
+		// explicitly because a list without one reserves four slots on its first Add, and three of
+		// them would stay empty. Every call returns a new list, so no two indexes share one.
+		private static List<string> SingleKey(string columnName)
+		{
+			return new List<string>(1) {columnName};
+		}
+
 		public BCA05() : base("BCA05") 
 		{
 			this.Columns.Add(new ModelColumn("ACTIVO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true});
@@ -40,13 +48,13 @@
 			// IX_0 is the only unique index besides the primary key. IX_1 on ACTIVO and IX_2 on
 			// DESC_PERIO allow repeats, so several periods may share an ACTIVO value.
 			this.Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, 
-				Columns = new List<string> {"COD_PERIOD"}});
+				Columns = SingleKey("COD_PERIOD")});
 			this.Indexes.Add(new ModelIndex("IX_1") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, 
-				Columns = new List<string> {"ACTIVO"}});
+				Columns = SingleKey("ACTIVO")});
 			this.Indexes.Add(new ModelIndex("IX_2") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, 
-				Columns = new List<string> {"DESC_PERIO"}});
+				Columns = SingleKey("DESC_PERIO")});
 			this.Indexes.Add(new ModelIndex("PK_BCA05") {IsUnique = true, IsPrimaryKey = true, IndexType = 1, 
-				Columns = new List<string> {"ID_BCA05"}});
+				Columns = SingleKey("ID_BCA05")});
 
 
 		}
